The per-frame logic of the paga state is harder to follow than what it does. The test for "in this tag and not in a transition" is spelled out by hand for walk, idle and paga. The mom and non-mom branches that start the animation are identical, which hints at a difference that does not exist. The target's state is also checked again right after it has been established. Please simplify this so each rule is stated once and the update reads as a short sequence of steps. Triggers, facing and the end of the exchange must behave exactly as they do now.

OnUpdate does four things in order: it nudges a walking non-mom to idle, bails out if the target is not in this state too, fires paga once both sides are ready, and then handles facing and the end of the exchange. Those steps are simple, but the conditions hide them. The walk, paga and idle checks each combine IsTag with a negated IsInTransition(0), and ReadyToStartAnimation writes the same pair again for idle. That is one rule in four places, with the operands in differing order, so a reader has to compare them to see that they agree.

The second awkward spot is the start of the animation. It branches on manager.isMom, and both arms call AnimatorSetTrigger("paga"). Anyone reading it looks for the difference and finds none. A single call says what happens: each side fires its own trigger, and being mom plays no part in that decision.

The third is the repeated checking of the target. The method has already returned when targetPlayer is null or its currentState is not a PlayerPagaState, yet the start condition tests the type again and then casts, and the facing condition tests for null again. I want the guard to produce the typed state once, as targetState, and let everything after it rely on that. The conditional expression keeps the null test ahead of the currentState access, so a missing target still leads to the same early return.

For the animator checks I settle on two small private methods. IsInTag asks only whether the current state on layer 0 has the tag, and IsSettledIn adds the requirement that no transition is running. Two are needed because IsInAnimation deliberately, or at least currently, ignores transitions: it is true for a paga state that is already blending out. Folding it into the stricter check would change the answer for whoever calls it, so it goes through IsInTag instead. Both public methods keep their names, signatures and results.

An alternative is to keep the info local and pass it to a helper. That would still leave ReadyToStartAnimation fetching its own, because it is also called on the target's state from the other side's update, so there would be two ways to ask one question. Reading through the manager each time is simpler. The cost is a few extra animator queries per frame, which is negligible here. It does mean the state is read after the idle trigger may have been set, instead of only before. A trigger takes effect when the animator is next evaluated, not when it is set, so the reads within one update agree. AnimatorSetTrigger is probably a thin wrapper over that, and the present code already re-reads the animator after it in ReadyToStartAnimation.

The facing code moves to its own method, FaceTargetPlayer, so the paga branch reads as "mark entered, face the target". Today the offset between the two positions is worked out twice, once inside Vector3.Distance and once for dir. Taking the magnitude of dir gives the same number. The order matters, though: the gap has to be measured before dir.y is set to zero, because the present threshold covers the full three-dimensional distance. I leave a comment saying so, since flattening first would look like a harmless tidy-up.

Two inputs show this. With the manager at the origin and the target at (0, 0.3, 0.4), the distance is 0.5, above 0.05, so today dir flattens to (0, 0, 0.4) and the character turns toward positive z; the new method measures 0.5 and does the same. With the target at (0, 0.04, 0.04), the distance is about 0.057, so today it still turns, and it does so under the new lines as well. Measuring after flattening would give 0.04 and skip the turn, which is the mistake to avoid.

For the trigger, take a mom with didEnter false and both animators in an idle state with no transition. Today the long condition holds and the mom arm fires paga; afterwards the shorter condition holds and the one call fires the same trigger. If the target is idle but still blending, its ReadyToStartAnimation is false and nothing fires in either form. Likewise the end of the exchange still requires didEnter, a mom, and a settled idle.

Some things I leave alone on purpose. A target directly above the character yields a zero direction after flattening, and LookRotation receives that today just as it will afterwards. The factor of delta_time times 500 is odd but explained by its comment, which travels with the code. Changing either would alter behaviour, and this work is only about readability.

Nothing outside the class has to change: the state manager registers the state by constructing it with itself, and the constructor is untouched. A test should pin the settled rule for idle with and without a transition, IsInAnimation staying true during a transition out of paga, one paga trigger per ready update for mom and non-mom alike, and the turn at the small vertical offset above.

@@ -34,49 +34,32 @@
 
 	public override void OnUpdate()
 	{
-		AnimatorStateInfo info = manager.root_animator_player.GetCurrentAnimatorStateInfo(0);
-	
 		// A non-mom that is still walking is pushed to idle so ReadyToStartAnimation can become
 		// true.
-		if(!manager.isMom &&  info.IsTag("walk") && !manager.root_animator_player.IsInTransition(0))
+		if(!manager.isMom && IsSettledIn("walk"))
 		{
 			manager.AnimatorSetTrigger("idle");
 		}
 
-		if(targetPlayer == null || !(targetPlayer.currentState is PlayerPagaState))
+		PlayerPagaState targetState = targetPlayer != null ? targetPlayer.currentState as PlayerPagaState : null;
+		if(targetState == null)
 			return;
 		
 		// Each side fires paga on its own once both are ready; didEnter stops the trigger after
 		// the animation has been entered.
-		if(!didEnter && ReadyToStartAnimation() && targetPlayer.currentState is PlayerPagaState && (targetPlayer.currentState as PlayerPagaState).ReadyToStartAnimation())
+		if(!didEnter && ReadyToStartAnimation() && targetState.ReadyToStartAnimation())
 		{
-			if(manager.isMom)
-			{
-				manager.AnimatorSetTrigger("paga");
-			}
-			else
-			{
-				manager.AnimatorSetTrigger("paga");
-			}
+			manager.AnimatorSetTrigger("paga");
 		}
 
-		if(!manager.root_animator_player.IsInTransition(0) && info.IsTag("paga"))
+		if(IsSettledIn("paga"))
 		{
 			didEnter = true;
-			if(targetPlayer != null && Vector3.Distance(targetPlayer.transform.position, manager.transform.position) > 0.05f)
-			{
-				Vector3 dir = targetPlayer.transform.position - manager.transform.position;
-				dir.y = 0;
-				Quaternion targetRotation = Quaternion.LookRotation(dir.normalized);
-				// A lerp factor of delta_time × 500 is usually above 1 and is clamped, so the turn
-				// is nearly immediate; for example, 0.016 × 500 = 8.
-				manager.transform.rotation = Quaternion.Lerp(manager.transform.rotation, targetRotation, Game.instance.GetEngine().delta_time * 500);
-			}
+			FaceTargetPlayer();
 		}
 
 		// Only mom ends the exchange, so player[0] leaves through mom's OnExitState.
-		if(didEnter && manager.isMom && info.IsTag("idle") &&
-			!manager.root_animator_player.IsInTransition(0))
+		if(didEnter && manager.isMom && IsSettledIn("idle"))
 		{
 			manager.currentAction = EPlayerActions.PA_None;
 			manager.ChangeState(EPlayerStates.PS_Idle);
@@ -85,11 +68,38 @@
 
 	public bool ReadyToStartAnimation()
 	{
-		return manager.root_animator_player.GetCurrentAnimatorStateInfo(0).IsTag("idle") && !manager.root_animator_player.IsInTransition(0);
+		return IsSettledIn("idle");
 	}
 
 	public bool IsInAnimation()
 	{
-		return manager.root_animator_player.GetCurrentAnimatorStateInfo(0).IsTag("paga");
+		return IsInTag("paga");
+	}
+
+	// True while the current state has the tag, even if a transition out of it is running.
+	bool IsInTag(string tag)
+	{
+		return manager.root_animator_player.GetCurrentAnimatorStateInfo(0).IsTag(tag);
+	}
+
+	// Like IsInTag, but false while a transition is running.
+	bool IsSettledIn(string tag)
+	{
+		return IsInTag(tag) && !manager.root_animator_player.IsInTransition(0);
+	}
+
+	// Turns this side toward targetPlayer, which must not be null.
+	void FaceTargetPlayer()
+	{
+		Vector3 dir = targetPlayer.transform.position - manager.transform.position;
+		// The gap is measured before dir is flattened, so a height difference counts too.
+		if(dir.magnitude > 0.05f)
+		{
+			dir.y = 0;
+			Quaternion targetRotation = Quaternion.LookRotation(dir.normalized);
+			// A lerp factor of delta_time × 500 is usually above 1 and is clamped, so the turn
+			// is nearly immediate; for example, 0.016 × 500 = 8.
+			manager.transform.rotation = Quaternion.Lerp(manager.transform.rotation, targetRotation, Game.instance.GetEngine().delta_time * 500);
+		}
 	}
 }
